Pressing the button that asks for the demo gives no sign that anything is happening, and pressing it again before the answer arrives sends a second registration. A failure shows a message with nothing to act on, and a late success opens the home screen even after the user has left. Please show progress while a registration is running, allow only one at a time, and let Back still leave the screen. If registering fails, or cannot be sent, keep the current text, titled "Demo Registration", with "Try Again" and "Later" choices. A late success must still be saved.

Today the page's getintresteddemo call goes straight through. GetIntrestedDemo reads the stored mobile number and calls SaveActiveDemoRegistration on whatever thread the bridge uses. That method sends the request asynchronously and returns, so the page looks exactly as it did before the tap. Nothing in the path records that a registration is already running, and nothing tells the user to wait.

That missing state is the cause of most of the trouble. Take two calls of getintresteddemo a moment apart. Under the present lines each one reads the number and calls SaveActiveDemoRegistration, so two requests go out, and if both succeed the completion handler saves the flags twice and calls StartActivity twice. With a pending flag, the first call sets it to true and sends, and the second finds it true and returns without reading or sending anything.

The completion handler is the other half. It reads e.Result, saves "1" through SaveDemoGrouID and SaveIntrested, and opens MainHomePageActivity, all in one try. It never asks whether the user is still on this screen. If they have left while the request is out, the home screen opens over whatever they moved on to. On failure the catch shows an alert that says to try again, but the alert itself offers no way to do that.

I want one place that starts a registration and one that ends it, with the flag and the progress dialog owned by those two. StartDemoRegistration sets the flag, shows the dialog, reads the number and calls SaveActiveDemoRegistration. EndDemoRegistration dismisses the dialog and decides what the user sees next. The request itself does not need to change, so I leave the body of SaveActiveDemoRegistration alone and only extend its comment.

Both methods have to run on the UI thread, because they touch dialogs. Bridge calls arrive on a WebView thread, so GetIntrestedDemo posts to the UI thread through RunOnUiThread, the same way the alert in the failure path is posted now. The completion handler does the same for its last step, since I should not assume which thread raises the event. A side benefit is that the flag is only ever read and written on one thread, so it needs no lock. The cost is that the service client is now created on the UI thread. The call is asynchronous, so that is probably short, but it is worth watching on a slow device.

I considered disabling the button in the page instead. That would put the rule in the view's script, and this class would still accept any second call that reached the bridge. I also considered relying on the dialog alone, since it covers the page. That leaves a gap, because two taps can both be queued before the dialog is on screen. The flag closes that gap, and the dialog is there to tell the user what is going on.

The dialog must not trap anyone. Making it non-cancellable would hold the user until the service answers or times out, whereas Back leaves this screen today. So Back cancels the dialog, and its cancel handler calls Finish, which keeps the single press working. A stray touch outside the dialog should not count as leaving, so I turn that off with SetCanceledOnTouchOutside(false). Dismissing the dialog from code does not raise the cancel event, so a normal result does not finish the activity through that path.

Leaving must not lose a registration that the service has accepted. The handler therefore still saves both flags before anything is decided about the screen. Only then does EndDemoRegistration check IsFinishing, and it opens home only when the activity is not finishing. With Back pressed at the second second and a success at the fifth, the present lines save the flags and open the home screen. The new lines save the same flags and open nothing.

On success I keep the pending flag set. The page can remain on screen briefly while the home screen opens, and a tap queued in that moment would otherwise start a fresh registration after one has just gone through. On failure the flag is cleared before the choice is offered, because "Try Again" calls StartDemoRegistration and would otherwise be ignored.

The failure choice reuses the existing sentence, "Demo registration could not be completed. Please try again.", and gives it two buttons under the title "Demo Registration". "Try Again" starts the whole step over, including reading the stored number again. "Later" opens MainHomePageActivity without saving either flag. Pressing Back on this message simply closes it and leaves the user on the page. I build it with the platform's own AlertDialog builder, because the ShowAlert call used here takes a title, a text and a context and has nowhere to pass buttons.

Failures before the request leaves need the same care. Once the dialog is up and the flag is set, an exception while reading the number, creating the client or starting the call would leave both stuck. StartDemoRegistration catches it and ends the registration as failed, so the user gets the same two choices. That is a visible difference, because such an exception currently escapes GetIntrestedDemo into the bridge. I think it belongs here, since from the user's side it is the same failure.

The activity can also be destroyed with the dialog showing, which would leak its window, so OnDestroy dismisses it. It also records that the screen has closed. Showing a dialog on a destroyed activity throws, so both starting a registration and offering the failure choice check that record as well as IsFinishing. The success path checks only IsFinishing on purpose. If the system rebuilds the screen mid-request, the old instance is destroyed without the user having left, and it should still take them home as it does now. EndDemoRegistration dismissing a dialog that OnDestroy has already dismissed does no harm.

What callers use stays as it is. The splash screen starts this activity with a plain intent and no extras, and the bridge names remain what the page calls. The handler keeps its name and signature, so the subscription still fits. The two saved values remain "1" and are written in the same order. The opening comment says that the handler opens the home screen and that a failure shows a message here, so it has to be brought up to date, as do the comments on the handler and on GetIntrestedDemo.

Tests should pin the behaviour at the edges. Two quick calls should produce one request, and a failed result followed by "Try Again" should produce a second one. A success after Back should leave both flags saved and no home screen opened, while a success with the screen open should save them and open it once. An exception thrown before sending should leave no progress dialog behind and should offer both buttons. The dialogs and the service event probably need a device or emulator run, so I would check Back during the wait by hand as well.

@@ -2,8 +2,9 @@
  * Shows a demo-registration page in a WebView and lets its JavaScript trigger registration, defer
  * it, or show an alert. On "getintresteddemo", the stored submission mobile number is read and
  * passed to SaveActiveDemoRegistration, which sends an async DemoRegistration request. When that
- * succeeds, wmService_ActiveDemoRegistrationCompleted stores two "1" flags and opens
- * MainHomePageActivity; when it fails, it shows a message here. HybridWebViewClient keeps asset
+ * succeeds, wmService_ActiveDemoRegistrationCompleted stores two "1" flags and
+ * EndDemoRegistration opens MainHomePageActivity; when it fails, the user can try again or go
+ * home. One registration runs at a time, behind a progress dialog. HybridWebViewClient keeps asset
  * pages and pages on the PayOnline host inside the WebView and sends other links to external apps.
  */
 using System;
@@ -38,6 +39,9 @@
         private int membID_M;
         public WebView webstr;
         private global::Android.App.ProgressDialog progressDialog;
+        // Both flags are read and written on the UI thread only.
+        private bool registrationPending;
+        private bool screenClosed;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -69,6 +73,20 @@
         }
 
         /// <summary>
+        /// Takes the progress dialog down with the screen. A request still running is not stopped,
+        /// and its success is still saved.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            this.screenClosed = true;
+            if (this.progressDialog != null)
+            {
+                this.progressDialog.Dismiss();
+            }
+            base.OnDestroy();
+        }
+
+        /// <summary>
         /// Loads the CommonValues.PayOnline address in the WebView; IsAppPage keeps further links
         /// on that host inside it.
         /// </summary>
@@ -83,6 +101,7 @@
         /// Of the four parameters, only Mobile is sent. Full name, email, pin code and OTP go out
         /// empty, GSMId is a fixed literal, no OTP is requested, and ShowInterestedDate is the
         /// device's local time. The result is handled by wmService_ActiveDemoRegistrationCompleted.
+        /// An exception raised before the request is sent goes to StartDemoRegistration.
         /// </summary>
         private void SaveActiveDemoRegistration(string Name, string email, string Mobile, string Pincode)
         {
@@ -128,30 +147,90 @@
         }
 
         /// <summary>
+        /// Shows the progress dialog and sends the registration. Must run on the UI thread. Does
+        /// nothing while a registration is pending or once the screen is closing.
+        /// </summary>
+        private void StartDemoRegistration()
+        {
+            if (this.registrationPending || this.screenClosed || IsFinishing)
+            {
+                return;
+            }
+            this.registrationPending = true;
+
+            this.progressDialog = new global::Android.App.ProgressDialog(this);
+            this.progressDialog.SetMessage("Registering for the demo...");
+            this.progressDialog.Indeterminate = true;
+            this.progressDialog.SetCanceledOnTouchOutside(false);
+            // Back leaves the screen in one press, as it does when nothing is pending.
+            this.progressDialog.CancelEvent += (sender, args) => Finish();
+            this.progressDialog.Show();
+
+            try
+            {
+                string subMobileNum = new ConfigData(this).ReadDemoSubMobiNo();
+                SaveActiveDemoRegistration(CommonValues.Dname, CommonValues.Demail, subMobileNum, CommonValues.Dpin);
+            }
+            catch (Exception)
+            {
+                EndDemoRegistration(false);
+            }
+        }
+
+        /// <summary>
+        /// Opens the home screen after a success, or offers another try after a failure. Must run
+        /// on the UI thread. A user who has already left the screen sees neither.
+        /// </summary>
+        private void EndDemoRegistration(bool registered)
+        {
+            this.progressDialog.Dismiss();
+            if (registered)
+            {
+                // The pending flag stays set, so a late tap cannot register again.
+                if (!IsFinishing)
+                {
+                    StartActivity(new Intent(this, typeof(MainHomePageActivity)));
+                }
+                return;
+            }
+
+            this.registrationPending = false;
+            if (this.screenClosed || IsFinishing)
+            {
+                return;
+            }
+            new global::Android.App.AlertDialog.Builder(this)
+                .SetTitle("Demo Registration")
+                .SetMessage("Demo registration could not be completed. Please try again.")
+                .SetPositiveButton("Try Again", (sender, args) => StartDemoRegistration())
+                .SetNegativeButton("Later", (sender, args) => StartActivity(new Intent(this, typeof(MainHomePageActivity))))
+                .Show();
+        }
+
+        /// <summary>
         /// On success, saves both the demo group value and the interested flag as "1" in config,
-        /// then opens the home screen.
+        /// even if the user has left. EndDemoRegistration then updates the screen.
         /// </summary>
         private void wmService_ActiveDemoRegistrationCompleted(object sender, DemoRegistrationCompletedEventArgs e)
         {
+            bool registered = false;
             try
             {
 
 
-                // Reading e.Result throws if the call failed, and the catch then shows the user
-                // a message on this screen.
+                // Reading e.Result throws if the call failed, which leaves registered false.
                 DemoRegistrationOutputInfo registerOutput = e.Result;
 
                 ConfigData configData = new ConfigData(this);
                 configData.SaveDemoGrouID("1");
                 configData.SaveIntrested("1");
-                Intent myIntent = new Intent(this, typeof(MainHomePageActivity));
-
-                this.StartActivity(myIntent);
-            }
-            catch (Exception ex)
-            {
-                RunOnUiThread(() => new CommonFunctions().ShowAlert("My Wealth", "Demo registration could not be completed. Please try again.", this));
-            }
+                registered = true;
+            }
+            catch (Exception)
+            {
+                registered = false;
+            }
+            RunOnUiThread(() => EndDemoRegistration(registered));
         }
 
 
@@ -241,16 +320,14 @@
 
             }
             /// <summary>
-            /// The name, email and pin taken from CommonValues are passed along, but only the
-            /// mobile number read from config is used by the request.
+            /// Starts the registration on the UI thread, because bridge calls arrive on a WebView
+            /// thread. A call made while a registration is pending is ignored.
             /// </summary>
             [JavascriptInterface]
             [Export("getintresteddemo")]
             public void GetIntrestedDemo()
             {
-                ConfigData configData = new ConfigData(context);
-                string SubMobileNum = configData.ReadDemoSubMobiNo();
-                this.cma.SaveActiveDemoRegistration(CommonValues.Dname, CommonValues.Demail, SubMobileNum, CommonValues.Dpin);
+                this.cma.RunOnUiThread(() => this.cma.StartDemoRegistration());
 
             }
 
